The progress bar always snaps: setting a new value moves the slider and swaps the foreground sprite in the same call, so a player who gains experience or fragments never sees the bar fill. Please let a bar glide to its new value at a speed set per bar in the inspector, with the sprite following the percentage being drawn. It must be off by default, so existing bars behave as now. Reading the value back should give the new value at once. Hidden bars and the editor should still jump, and showing the maximum mid-glide should finish the glide first.

Today the value setter does everything in one go. It stores the number in m_barPercent, writes the same number into m_sliderBar if there is one, and then picks the foreground sprite from that number times 100. Nothing lies between the old position and the new one, so whatever the bar showed before is replaced within a single call. For a bar that shows growth, that loses the part the player would like to watch.

The cause is that one field plays two roles. m_barPercent is what the getter hands back, and it is also the only record of where the bar is drawn. A gliding bar needs those apart: the value the caller asked for, and the value currently on screen. So I keep m_barPercent as the requested value and introduce m_shownPercent for the drawn one. While the two agree the bar stands still, and while they differ it is on its way.

I could let callers do the animation by feeding in small steps through value. That would make the getter report in-between numbers, and every panel would need its own loop. I could also tween the UISlider directly from outside, but then the sprite would not follow, because the thresholds are only looked at in this class. The sprite choice belongs here, so the motion does too.

The slider write and the threshold comparison move together into a private ShowPercent, which also records m_shownPercent. The setter, Update, the width setter and ShowMax all draw through it, so the slider and the sprite cannot disagree about the position. The comparisons themselves stay exactly as they are, including the truncating cast and the rule that a negative value falls back to strNode1.

Speed is a public field, fillSpeed, expressed in full bars per second, and it defaults to 0. Zero or less means no glide, and the setter then passes the new value straight to ShowPercent, which gives the same slider value and sprite as today. The panels that use this class set value and label directly, some with constants such as 0f or 1f, and none of them has to change for this.

Take a bar drawn at 0.4 that is given 0.8. Under the present lines the slider goes to 0.8 at once, the product is about 80, and that lies between 70 and 90, so strNode3 appears immediately. With fillSpeed at 0 the new lines do the same. With fillSpeed at 0.5 and a frame of 0.1 seconds, each step is 0.05, and the trip takes about 0.8 seconds.

Along that trip the sprite follows the drawn position. At 0.45 the truncated number is around 45, so strNode1 stays. At about 0.55 it has passed node1 and strNode2 takes over, and by about 0.75 it is strNode3, which is also where it ends. The player sees the colour change when the bar crosses a threshold, which is the point of having thresholds on a filling bar. During all of this the getter already returns 0.8.

ShowMax needs care. It only overwrites the sprite name, and its comment promises that the next value set picks by thresholds again. If it ran during a glide, the next Update would pick a sprite by threshold and undo it within a frame. So when the bar is still moving, ShowMax first draws it at the requested value and then sets the sprite. On a bar at rest it still touches nothing but the sprite.

The opposite order matters as well. The role upgrade panel calls ShowMax and also sets value to 0f. If the bar happens to be drawn at 0 already, a setter that merely waited for Update would never redraw, since requested and drawn values agree, and the maximum sprite would stick. That is why the setter redraws at the current position even when it is about to glide. The sprite choice is refreshed straight away and the promise in the ShowMax comment holds.

Values outside 0 to 1 are stored raw, and I keep that. The slider probably clamps them, so a bar drawn at 1.5 looks merely full. If it were then sent down to 0.2, it would seem frozen while the drawn number crept from 1.5 to 1. Clamping the starting point with Mathf.Clamp01 avoids that delay. The target is not clamped, so the bar ends on exactly the number the caller gave, as before.

Update only runs on an active, enabled component, and in the editor it does not tick steadily. A value set in either situation would leave the bar waiting, so CanSlide also asks for Application.isPlaying, enabled and activeInHierarchy, and otherwise the bar jumps. A bar hidden halfway through simply carries on when it is shown again, unless it has been given a new value in the meantime, in which case it opens at that value.

The movement test is an absolute difference greater than zero rather than a plain inequality. A caller that divides zero by zero in floats passes a value that never equals itself, and an inequality would then redraw such a bar every frame even with the option off. With the difference, that comparison is false and Update leaves the bar alone. If fillSpeed is set to 0 while a bar is moving, Update lands it on the requested value in one step.

The width setter ends by assigning m_barPercent back through value to refresh the sprite. On a gliding bar the sensible refresh is at the drawn position, so it calls ShowPercent with m_shownPercent instead. Resizing then neither restarts nor finishes a glide, and on a bar at rest both numbers are equal. I use Time.deltaTime, so a glide pauses with the game's time scale. A slider listener would probably be notified at each step, which still has to be checked on any bar that turns this on.

A test should first pin the default: with fillSpeed at 0, setting 0.75 gives strNode3 and a drawn slider at once. With a positive speed it should check that value reads back the target immediately, that the sprite changes as the drawn position passes each node, and that the bar stops exactly on the target. Two more cases are worth having: ShowMax during a glide keeps its sprite over the following frames, and a value set on an inactive bar is drawn without waiting.

@@ -1,8 +1,9 @@
 /*
  * Progress bar that mirrors a value into a UISlider and picks the foreground sprite by percentage
  * thresholds. CreateUI looks up the sprites, label and slider lazily, and each setter calls it
- * first. ExecuteInEditMode makes Awake run in the editor as well. The width setter resizes both
- * sprites and reapplies the stored value, so the sprite choice for the current percentage is kept.
+ * first. ExecuteInEditMode makes Awake and Update run in the editor as well. The width setter
+ * resizes both sprites and redraws the bar where it stands, so the sprite choice for the drawn
+ * percentage is kept. With fillSpeed above 0 the bar slides to a new value instead of jumping.
  */
 using UnityEngine;
 
@@ -14,9 +15,12 @@
     private UILabel m_labelValue = null;
     private UISlider m_sliderBar = null;
 	private float m_barPercent = 0.0f;
-
-    /// <summary>
-    /// Thresholds are compared with value times 100. The ranges are 0 to node1, above node1 to
+	// Where the bar is drawn. It differs from m_barPercent only while the bar is sliding.
+	private float m_shownPercent = 0.0f;
+
+    /// <summary>
+    /// Thresholds are compared with the drawn value times 100, which is the value property itself
+    /// once the bar stands still. The ranges are 0 to node1, above node1 to
     /// node2, above node2 to node3, and above node3. node4 is not used in that comparison.
     /// </summary>
     public int node1 = 50;
@@ -28,11 +32,43 @@
     public string strNode3 = "jdt3";
     public string strNode4 = "jdt2";
 
+    /// <summary>
+    /// Speed of the slide to a new value, in full bars per second. 0 or less makes the bar jump.
+    /// </summary>
+    public float fillSpeed = 0.0f;
+
     private int m_barWidth = 100;
 
     void Awake()
     {
         CreateUI();
+    }
+
+    void Update()
+    {
+        if (!IsSliding())
+        {
+            return;
+        }
+        // The speed may have been set to 0 during the slide, the bar then lands at once.
+        float percent = m_barPercent;
+        if (fillSpeed > 0)
+        {
+            percent = Mathf.MoveTowards(m_shownPercent, m_barPercent, fillSpeed * Time.deltaTime);
+        }
+        ShowPercent(percent);
+    }
+
+    private bool IsSliding()
+    {
+        // Written as a difference so that NaN counts as standing still.
+        return Mathf.Abs(m_barPercent - m_shownPercent) > 0;
+    }
+
+    private bool CanSlide()
+    {
+        // Update does not run on a hidden bar and does not tick steadily in the editor.
+        return fillSpeed > 0 && Application.isPlaying && enabled && gameObject.activeInHierarchy;
     }
 
 	private void CreateUI()
@@ -91,7 +127,7 @@
 			{
 				m_sprForeground.width = value;
 			}
-			this.value = m_barPercent;
+			ShowPercent(m_shownPercent);
         }
     }
 
@@ -110,38 +146,50 @@
 			// Stored before the slider update, so the getter returns the raw value even when no
 			// slider exists.
 			m_barPercent = value;
-			if (m_sliderBar != null)
-			{
-                m_sliderBar.value = value;
-			}
-
-            if (m_sprForeground != null)
+			// A bar that can slide is redrawn where it stands, which also drops the ShowMax sprite,
+			// and Update moves it on. The clamp skips the stretch where the bar only looks full or empty.
+			ShowPercent(CanSlide() ? Mathf.Clamp01(m_shownPercent) : value);
+		}
+	}
+
+    /// <summary>
+    /// Draws the bar at the given value and picks the foreground sprite for it. The stored value
+    /// is not touched.
+    /// </summary>
+    private void ShowPercent(float percent)
+    {
+        m_shownPercent = percent;
+        if (m_sliderBar != null)
+        {
+            m_sliderBar.value = percent;
+        }
+
+        if (m_sprForeground != null)
+        {
+            m_sprForeground.spriteName = strNode1;
+            // The cast truncates: 0.75 gives 75, which falls between 70 and 90 and picks
+            // strNode3, and 0.509 gives 50, which picks strNode1. A negative value matches no
+            // range and keeps strNode1 from the line above.
+            int nValue = (int)(percent*100);
+            if (nValue >= 0 && nValue <= node1)
             {
                 m_sprForeground.spriteName = strNode1;
-                // The cast truncates: 0.75 gives 75, which falls between 70 and 90 and picks
-                // strNode3, and 0.509 gives 50, which picks strNode1. A negative value matches no
-                // range and keeps strNode1 from the line above.
-                int nValue = (int)(value*100);
-                if (nValue >= 0 && nValue <= node1)
-                {
-                    m_sprForeground.spriteName = strNode1;
-                }
-                if (nValue > node1 && nValue <= node2)
-                {
-                    m_sprForeground.spriteName = strNode2;
-                }
-                if (nValue > node2 && nValue <= node3)
-                {
-                    m_sprForeground.spriteName = strNode3;
-                }
-                if (nValue > node3)
-                {
-                    m_sprForeground.spriteName = strNode4;
-                }
-
-            }		
-		}
-	}
+            }
+            if (nValue > node1 && nValue <= node2)
+            {
+                m_sprForeground.spriteName = strNode2;
+            }
+            if (nValue > node2 && nValue <= node3)
+            {
+                m_sprForeground.spriteName = strNode3;
+            }
+            if (nValue > node3)
+            {
+                m_sprForeground.spriteName = strNode4;
+            }
+        }
+    }
+
     /// <summary>
     /// 进度条的文本
     /// </summary>
@@ -176,8 +224,13 @@
     /// </summary>
     public void ShowMax()
     {
-        // Changes only the sprite. The slider and the stored value stay as they were, and the next
-        // value set picks the sprite by thresholds again.
+        // The next step of a slide would pick the sprite by thresholds, so the slide is ended first.
+        if (IsSliding())
+        {
+            ShowPercent(m_barPercent);
+        }
+        // On a bar at rest this changes only the sprite. The stored value stays as it was, and the
+        // next value set picks the sprite by thresholds again.
         m_sprForeground.spriteName = "jdt2";
     }
 }
